The two-click drag in the inventory can keep going after the player can no longer see it. Its state then points at items that moved or are gone. Closing a chest hides the cursor icon but leaves the drag pending, so the next click can pull items out of the closed chest. A right click on a chest slot starts or finishes a drag. Dropping onto the source slot re-adds the item to itself. A drag can outlive its emptied source slot. The drop sound plays even when nothing moves. A drag should last only while its source still holds the dragged items.

A drag here is not a mouse-held gesture. It is state kept across two clicks: dragSource, dragSourceIndex and multiDrag are set on the first left click, and the second click moves items into the clicked slot. Anything that happens between those two clicks can make the state wrong. Several paths today clear the cursor icon or change the source slot without clearing that state.

The clearest case is DeactivateCurrentContainer. It calls itemCursor.HideIcons() unconditionally, but StopDrag() only runs inside the `if(!InvVisible())` block. If a world container closes while the inventory panel stays open, the icon disappears and dragSource still points at the closed container. Take this sequence: the chest is open, and the player clicks chest slot 0 holding an axe. dragSource is now the chest and dragSourceIndex is 0. The chest is closed some other way than by moving, and the inventory panel stays up. The player then left-clicks inventory slot 4. DoInvAction sees dragSource != null and goes straight to the move loop, so the axe comes out of a chest the player has already closed. The fix is to call StopDrag() in place of the bare HideIcons() at the top of DeactivateCurrentContainer, and drop the StopDrag() in the inner block.

This also cancels an inventory-to-inventory drag when a chest closes. That drag already lost its icon in the present code, so an invisible pending drag is the worse outcome. SetGUIVisible(false) has the same problem in a smaller form: it hides the icons and leaves the drag pending, so it gets StopDrag() too.

Right clicks are the second hole. The branch condition is `clickType == 1 && sourceCont == invContainer`, so a right click on any other container falls into the else branch, which is the drag logic. With no drag pending, a right click on a chest slot starts a drag. With a drag pending, it completes one. Update does cancel on GetMouseButtonDown(1), but nothing guarantees that runs before the slot's click handler in the same frame. I want right clicks never to move items. The branch therefore tests only clickType == 1. Inside it, a non-inventory container just stops any drag and returns. The inventory keeps its Ctrl-drop and consume behaviour. Before either of those, if the clicked slot is the drag source, the drag is cancelled so the cursor no longer claims items that are leaving.

The drop half of DoInvAction has three problems. First, dropping onto the source slot itself is not special-cased. With slot 3 holding two apples and a multi drag from slot 3, clicking slot 3 gives loops = 2. Each pass calls AddItemAt(3, apple) with the apple already in slot 3, then RemoveItemAt(3). Depending on how the container handles the same GameObject being added again, this probably adds a duplicate reference or drops one. In any case, it reparents items that never moved. The new code treats a drop onto the source slot as a cancel: StopDrag() and return, with no sound.

Second, the sound is played when loops > 0, before any add is tried. For a single drag loops is always 1, so the sound plays even when AddItemAt refuses the item or the source slot is already empty. I count successful moves instead, and play invSound1 only when at least one item actually moved.

Third, a failed add today "still uses up a pass", as the comment says. The next pass calls GetItemAt on the same source slot, gets the same top item, and offers it to the same target again. Retrying adds nothing, so I break out of the loop at the first failure or at the first empty read of the source. When every add succeeds, the number of items moved is the same as before.

There is a re-entrancy risk in that loop. RemoveItemAt on the player's container raises ContainerEvent on this class, and I also want ContainerEvent to cancel a drag whose source slot has become empty. If the loop kept reading dragSource and dragSourceIndex, the last removal could null dragSource mid-loop, and the next iteration's GetItemAt would throw. To avoid that, the loop works on local copies taken before it starts, and StopDrag() at the end stays correct whether or not the event already ran.

Why should ContainerEvent check the source at all? The inventory changes through many paths that never touch DoInvAction. PlayerControls removes the selected slot directly when consuming, drops call RemoveItemAt, and RemoveSelectedItem and RemoveAndDestroyItems do the same. If a drag is pending from a slot that one of those empties, the icon stays on screen with nothing behind it. ContainerEvent is the one place all those changes pass through, so it is the natural place to notice. It only fires for the player's container, which is why the drop step also re-checks the source, covering a chest slot emptied by other means.

To keep those checks readable I add two small private helpers. One reports whether the drag source is missing or its slot is empty. The other cancels the drag only when it starts from a given container and index. Both are private, so nothing else in the program depends on them. I considered putting all the checks only at the moment of the drop. That would stop wrong moves, but it would leave a visible cursor icon for a drag that is already dead, which is what the task complains about.

DropItem gets the targeted cancel as well. Dropping slot 2 while a drag from slot 2 is pending takes away the very item the cursor shows. Checking only for emptiness would leave a single drag from a stack of three pointing at the next apple as if nothing happened. The right-click path calls DropItem too, so that cancel runs twice there. That is harmless.

Some things stay as they are. Shift still picks one item, and the count for a multi drag is still read at drop time. A successful move still reparents the item under the target container. ActivateItem still runs after a normal drop or right click. The early returns skip it only when nothing in the inventory changed. DropItem's own logic and its double sound are untouched, since they are not about drag state. No public method changes signature, so the callers in PlayerControls, GUIControls, ContainerSlot and the interactables compile and behave as before.

Edge cases to think through: a right click on a chest with no drag pending now does nothing, where before it silently started a drag. A drop from a chest into a full inventory slot moves nothing, plays no sound and ends the drag. For a multi drag of four where the target accepts two, the loop moves two, plays one sound and stops at the third, and the other two stay in the source. ContainerEvent running with no drag pending does nothing extra, because I guard it on dragSource != null.

A test should pin down each case. Closing a chest while a drag from it is pending and then clicking an inventory slot moves nothing. A right click on a chest slot leaves dragSource null. Clicking the source slot leaves its stack count unchanged. A failed add produces no sound. Consuming the last item of a dragged slot through PlayerControls clears the drag. A full multi drag between two inventory slots still moves every item and ends with the source empty and no exception.

@@ -144,7 +144,9 @@
 	public void SetGUIVisible(bool b){
 		invPanel.SetActive(b);
 		if(!b){
-			itemCursor.HideIcons();
+			// Hiding the icon alone would leave an invisible drag that still moves items on the
+			// next click.
+			StopDrag();
 
 		}
 	}
@@ -178,6 +180,26 @@
 		dragSourceIndex=-1;
 	}
 
+	/// <summary>
+	/// True when there is no pending drag, or its source slot has nothing left to move.
+	/// </summary>
+	bool DragSourceEmpty(){
+		if(dragSource == null){
+			return true;
+		}
+		return dragSource.GetItemAt(dragSourceIndex) == null;
+	}
+
+	/// <summary>
+	/// Cancels the pending drag only when it starts from the given slot, so the cursor never keeps
+	/// showing items that have left that slot.
+	/// </summary>
+	void StopDragFrom(Container c, int index){
+		if(dragSource == c && dragSourceIndex == index){
+			StopDrag();
+		}
+	}
+
 
 	public void DoInvAction(Container sourceCont, int index, int clickType){
 		// Clicks are ignored while a menu is open or when neither panel is showing.
@@ -186,9 +208,18 @@
 		}
 
 		GameObject item = sourceCont.GetItemAt(index);
-		// Right click acts only on the player's own inventory: Ctrl drops the item, otherwise it
-		// is consumed.
-		if(clickType == 1 && sourceCont == invContainer){ //right button
+		// Right click never starts or completes a drag. On the player's own inventory Ctrl drops
+		// the item and a plain click consumes it; on any other container it only cancels a
+		// pending drag.
+		if(clickType == 1){ //right button
+
+			if(sourceCont != invContainer){
+				StopDrag();
+				return;
+			}
+
+			// The cursor must not keep holding items that are about to leave the slot.
+			StopDragFrom(sourceCont, index);
 
 			if(Input.GetKey(KeyCode.LeftControl)){
 				DropItem(index);
@@ -231,32 +262,46 @@
 			}
 
 
+			// Dropping onto the slot the drag came from, or from a slot that has since been
+			// emptied, only cancels the drag.
+			if((sourceCont == dragSource && index == dragSourceIndex) || DragSourceEmpty()){
+				StopDrag();
+				return;
+			}
+
+			// Work from local copies: removing from the player's inventory raises ContainerEvent,
+			// which may clear the drag state part way through the moves.
+			Container fromCont = dragSource;
+			int fromIndex = dragSourceIndex;
+
 			// The count is read at drop time, so it matches the stack as it is now.
 			int loops = 1;
 
 			if(multiDrag){
-				loops = dragSource.GetItemsAt(dragSourceIndex).Count;
-			}
-			if(loops > 0){
+				loops = fromCont.GetItemsAt(fromIndex).Count;
+			}
+
+			// Each pass moves the top item. A failed add leaves it in the source, and the next
+			// pass would offer the same item again, so the moves stop there.
+			int moved = 0;
+			for(;loops>0;loops--){
+				GameObject sourceItem = fromCont.GetItemAt(fromIndex);
+				if(sourceItem == null){
+					break;
+				}
+				bool success = sourceCont.AddItemAt(index, sourceItem);
+				if(!success){
+					break;
+				}
+				fromCont.RemoveItemAt(fromIndex);
+				// Reparent so the moved item sits under its new container.
+				sourceItem.transform.SetParent(sourceCont.transform);
+				moved++;
+			}
+
+			// The sound only confirms a drop that actually moved something.
+			if(moved > 0){
 				playerAudio.PlayOneShot(invSound1);
-			}
-
-
-
-			// Each pass moves the top item. A failed add leaves it in the source but still uses up
-			// a pass.
-			for(;loops>0;loops--){
-				GameObject sourceItem = dragSource.GetItemAt(dragSourceIndex);
-				if(sourceItem != null){
-					bool success = sourceCont.AddItemAt(index, sourceItem);
-					if(success){
-						dragSource.RemoveItemAt(dragSourceIndex);
-						// Reparent so the moved item sits under its new container.
-						sourceItem.transform.SetParent(sourceCont.transform);
-					}
-
-
-				}
 			}
 
 			StopDrag();
@@ -281,14 +326,15 @@
 		if(interactContainer == null){
 			return;
 		}
-		itemCursor.HideIcons();
+		// The cursor icon goes away here, so the pending drag goes with it: a drag from the
+		// closing container would otherwise still move its items on the next click.
+		StopDrag();
 		interactContainer.Deactivate();
 		interactContainer = null;
 		// Controls come back only if the inventory panel is closed as well.
 		if(!InvVisible()){
 			pControls.SetMovementEnabled(true);
 			pControls.SetActionsEnabled(true);
-			StopDrag();
 			PlayerControls.GetRef().SetCursorMode(false);
 		}
 	}
@@ -413,6 +459,8 @@
 			Vector3 throwPos = dropPos + transform.forward * 2;
 
 
+			// The dropped item may be the one the cursor is holding.
+			StopDragFrom(invContainer, index);
 			RemoveItemAt(index);
 			item.transform.localPosition = Vector3.zero;
 			item.transform.position = throwPos;
@@ -498,9 +546,13 @@
 	}
 
 	/// <summary>
-	/// Every event redraws all slots; type and index are not used.
+	/// Every event redraws all slots; type and index are not used. A pending drag whose source
+	/// slot has been emptied by the change is cancelled.
 	/// </summary>
 	public void ContainerEvent(int type, int index) {
+		if(dragSource != null && DragSourceEmpty()){
+			StopDrag();
+		}
 		UpdateInvSlots();
 	}
 }
